A media file can be turned into bytes and read back only one at a time, each in an array of its own. Code that wants to keep several of them in one buffer has to copy every array into place and carry the lengths separately, because reading one back never says where it ended. Please make it possible to write a media file into a memory stream that already holds other data, and to read one from a given position in a buffer while learning where the next begins. The byte layout, the version and the existing single-file conversions must stay as they are.

ToByteArray opens its own MemoryStream, writes the version byte and the fields into it, and returns the finished array. The byte[] constructor does the reverse: it starts a local pos at 0, lets each helper advance it, and fills the fields. Both are fine for one media file per array. Neither offers anything to a caller who wants a run of them in one buffer, for example to hand over a whole listing in one piece.

The writing side is only wasteful: a caller can take each array and copy it into a larger one. The reading side is the real gap. By the time the tag loop finishes, pos holds exactly the index after the last byte read, and the constructor then throws that number away. Nothing in the layout states the total length of a record either, so a caller cannot work it out without repeating the whole field order. The only way round it is to store a length next to each record, which duplicates something the reader already knows.

Suppose two media files serialize to 120 and 95 bytes and I join them into a buffer of 215. Today, the byte[] constructor on that buffer gives the first one and silently ignores the other 95 bytes, and the caller never learns the number 120. With the new lines, reading at offset 0 gives the first file and sets end to 120, and reading at offset 120 gives the second and sets end to 215. That equals the buffer length, so a loop knows it is done.

For writing, I move the field writes into a public WriteTo that takes the stream, and ToByteArray becomes a thin wrapper that creates a stream, calls WriteTo and returns the array. There is then still exactly one place that defines the written order. The parameter is a MemoryStream and not a plain Stream, because a MemoryStream is what the helpers are given today. They may well accept any Stream, but that has to be checked in the helpers first, and widening the parameter later would break no source that calls it.

For reading, the fields are readonly, so the work has to stay in a constructor. I give the full constructor an offset and an out parameter for the end. Copying the helpers' ref pos style is tempting, but the byte[] constructor then could not delegate to it, since a constructor initializer has no place to declare and initialise a ref variable. An out discard works there, so the old constructor becomes a one-line call with offset 0. A loop still reads well, because a caller can pass the same variable as the offset and as the out argument: the offset is taken by value before the call runs.

I considered a method that writes a whole list with a count in front. That would invent a second stored layout and settle questions that belong to whoever owns the container, such as whether there is a count or a terminator. Exposing the position is smaller and leaves the record untouched. Version stays at 3, because the bytes of a single media file come out in the same order with the same values, and arrays that have already been saved remain readable.

The version check deserves care at a nonzero offset. It now looks at the byte at the offset, so each record in a buffer is checked by itself. If the byte at 120 in the example were 2, the second read would throw FormatException with the text "unsupported version 2 for mediafile", the same wording a lone array gets today. In that case end is never assigned, which is legal for a constructor that throws. An offset that lands in the middle of a record will usually fail the same way, though a stray 3 could slip through, just as a stray leading 3 can today.

One difference in failure is worth knowing. If a helper throws halfway through ToByteArray, the private stream is simply discarded. With WriteTo the stream belongs to the caller and keeps whatever was written before the exception, so a caller who wants to continue would have to restore the length. I leave that to the caller, because WriteTo cannot know what else is in the stream. Likewise, what happens when a record is cut short depends on the read helpers, and I add no bounds check of my own.

Existing callers should notice nothing. The storage classes build media files from individual values or from a key and another instance, and those constructors are not involved. Code that calls the byte[] constructor keeps the same signature and the same tolerance for trailing bytes, which I now state in its comment. The comments that name ToByteArray and the byte[] constructor as the pair to keep in step have to name the two members that really carry the field order from now on.

A test should write two different media files into one stream, one of them with a key that has two tag values, and read them back by following end. It should pin that the first end equals the length of the first file's ToByteArray result, that the second equals the buffer length, and that all fields and tags match. It should also pin that WriteTo on an empty stream gives the same bytes as ToByteArray, and that a wrong version byte at the second offset throws FormatException while the first record still reads.

@@ -1,6 +1,7 @@
 /*
  * Describes one stored media file and converts it to and from a versioned byte layout, written and
- * read through the remoting helpers. ToByteArray and the byte[] constructor must keep the same
+ * read through the remoting helpers. Such records can stand alone or follow one another in one
+ * buffer. WriteTo and the constructor that takes an offset must keep the same
  * field order, so a change to one needs the same change to the other and a new Version. The copy
  * constructor takes every field of another instance but gives it a new key.
  */
@@ -26,8 +27,8 @@
     public readonly MultiDictionary<string, string> Tags;
     public readonly Sooid         Key;
     /// <summary>
-    /// Written as the first byte; the byte[] constructor rejects any buffer whose first byte
-    /// differs, so a buffer in another layout fails with FormatException instead of being misread.
+    /// Written as the first byte of each record; reading rejects any record whose first byte
+    /// differs, so a record in another layout fails with FormatException instead of being misread.
     /// </summary>
     const int                     Version = 3;
 
@@ -75,50 +76,67 @@
     public bool IsAudio { get { return StorageUtils.IsAudioType(Type); } }
     public bool IsImage { get { return StorageUtils.IsImageType(Type); } }
 
+    /// <summary>
+    /// Writes one record to stream, which may already hold other data such as earlier records.
+    /// </summary>
+    public void WriteTo(MemoryStream stream)
+    {
+        BinaryHelper.WriteByte(Version, stream);
+        BinaryHelper.WriteSooid(Key, stream);
+        BinaryHelper.WriteLong(Size, stream);
+        BinaryHelper.WriteOptionalString(UserVisiblePath, stream);
+        BinaryHelper.WriteOptionalString(ClumpingPath, stream);
+        BinaryHelper.WriteOptionalString(TargetPath, stream);
+        // ModificationTime is written before CreationTime, the reverse of the declaration
+        // order, and the reader follows the same order.
+        BinaryHelper.WriteLong(ModificationTime, stream);
+        BinaryHelper.WriteLong(CreationTime, stream);
+        BinaryHelper.WriteByteArray(Signature, stream);
+        BinaryHelper.WriteInteger((int)Type, stream);
+        // The reader loops exactly this many times, reading one key/value pair each time, so
+        // this must equal the number of pairs written below; a key with two values, for
+        // example, is written as two pairs that repeat the key.
+        BinaryHelper.WriteInteger(Tags.ValueCount, stream);
+        foreach (var tagvalues in Tags)
+        {
+            foreach (var value in tagvalues)
+            {
+                BinaryHelper.WriteString(tagvalues.Key, stream);
+                BinaryHelper.WriteString(value, stream);
+            }
+        }
+    }
+
     public byte[] ToByteArray()
     {
         using (var ret = new MemoryStream())
         {
-            BinaryHelper.WriteByte(Version, ret);
-            BinaryHelper.WriteSooid(Key, ret);
-            BinaryHelper.WriteLong(Size, ret);
-            BinaryHelper.WriteOptionalString(UserVisiblePath, ret);
-            BinaryHelper.WriteOptionalString(ClumpingPath, ret);
-            BinaryHelper.WriteOptionalString(TargetPath, ret);
-            // ModificationTime is written before CreationTime, the reverse of the declaration
-            // order, and the reader follows the same order.
-            BinaryHelper.WriteLong(ModificationTime, ret);
-            BinaryHelper.WriteLong(CreationTime, ret);
-            BinaryHelper.WriteByteArray(Signature, ret);
-            BinaryHelper.WriteInteger((int)Type, ret);
-            // The reader loops exactly this many times, reading one key/value pair each time, so
-            // this must equal the number of pairs written below; a key with two values, for
-            // example, is written as two pairs that repeat the key.
-            BinaryHelper.WriteInteger(Tags.ValueCount, ret);
-            foreach (var tagvalues in Tags)
-            {
-                foreach (var value in tagvalues)
-                {
-                    BinaryHelper.WriteString(tagvalues.Key, ret);
-                    BinaryHelper.WriteString(value, ret);
-                }
-            }
+            WriteTo(ret);
             
             return ret.ToArray();
         }
     }
 
     /// <summary>
-    /// Reads the fields in the order ToByteArray writes them, with pos advanced by each helper
+    /// Reads the record at the start of buf; any bytes after it are ignored.
+    /// </summary>
+    public MediaFile(byte[] buf)
+        : this(buf, 0, out _)
+    {
+    }
+
+    /// <summary>
+    /// Reads one record starting at offset and sets end to the index just past it. The fields
+    /// are read in the order WriteTo writes them, with pos advanced by each helper
     /// call; Tags is rebuilt by adding each pair, so a repeated key collects its values again.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
         "StyleCop.CSharp.SpacingRules",
         "SA1008:OpeningParenthesisMustBeSpacedCorrectly",
         Justification = "Reviewed. Suppression is OK here.")]
-    public MediaFile(byte[] buf) 
+    public MediaFile(byte[] buf, int offset, out int end)
     {
-        var pos = 0;
+        var pos = offset;
         var version = BinaryHelper.ReadByte(buf, ref pos);
         if (version != Version)
             throw new FormatException(
@@ -142,5 +160,7 @@
             var value = BinaryHelper.ReadString(buf, ref pos);
             Tags.Add(key, value);
         }
+
+        end = pos;
     }
 }
